Three of the rule tests each check two or three separate rules in one method: the forward-level start block and the same-tap window, the ring turn direction and the no-turn zone behind −6, and the trigger's grace second, floor contact and end of round. When an early assertion fails, the later rules never run, and the failure does not say which rule broke. Some checks also pass too easily: the no-turn check would pass if nothing turned, and the round-end check would pass if the round ended at once. Each rule should have its own test that fails only for that rule.

Three methods in this class each carry several rules in one body. The name of each method joins its last two rules with "_And". The forward-level test checks that the arcade start block is destroyed and that 51 level parts exist. It then loads a new round in the same method and checks the same-tap behaviour in the one-minute mode. The ring test sets three rings at once: direction 0, direction 1, and a position at z −6.5. It then checks all three after a single step. The trigger test runs three phases in order: floor removed and not lost at 0.9 s, floor restored and still not lost a second later, and then the one-minute clock running out.

Because xUnit stops a fact at the first failed assertion, a regression in the start-block rule hides the state of the same-tap rule. A regression in the floor grace period hides whether the round-end rule still works. The failure report gives only the long combined name, so whoever reads it has to open the body to find out which rule broke. The class comment says each test sets up its own scene before touching state. That makes splitting cheap, because every part already begins with a Game.Round or Game.Start, or can begin with one.

A bigger issue is that some of these checks are weaker than they look. The ring at −6.5 is checked with Assert.Equal on its euler angle. If Engine.Step turned no ring at all, that check would still pass. In the combined test, the direction-0 and direction-1 assertions on the other rings guard against this by accident. A test that checks only the no-turn zone needs its own proof that the frame moves rings. The round-end check sets GameTime to 0.05, waits 0.2 s and expects Trigger.Lost. If Level_GUI called Trigger.end on every frame of a one-minute round, even with time left, that check would pass too. The comment says end is called "once a one-minute round's clock is out", but nothing pins the "once" part.

So I split each compound fact into facts of one rule each, named after the rule. I also give each fact the control check it needs to mean something on its own. I prefer this to adding more asserts inside the existing long bodies, because that would make the hiding problem worse. I also prefer it to a Theory with inline data. The phases set up very different state: different rounds, different fields and different waits. They do not share a shape that parameters could express.

For the forward level, the first fact keeps the arcade setup and its two assertions: the block compares equal to null after the tap and one step, and there are 51 GenerateLevelPart objects. "Without replacement" is only half tested today. A destroyed block says nothing about whether a new start block appears. So I step one more frame and assert that no ForwardLevel in Game.All has StartBlock set. I use Assert.DoesNotContain with a predicate for this. It comes from xUnit, which the file already imports. I don't add a second count of level parts after the extra frame. Parts are probably generated as play goes on, so asserting that 51 stays 51 would be a guess about code I haven't checked. The second fact starts from Game.Round("ModeOneMinute") with GameTime 59. It declares its own block variable where the old code reassigned it, and it keeps the double tap, the two-second wait and the z −1 check to one decimal place unchanged.

For the rings, the direction fact keeps rings[0] at direction 0 and rings[1] at direction 1, with the same greater-than and less-than checks. I drop the move of rings[2] from it, since that ring is no longer asserted there. The no-turn fact starts the scene again and takes the same first three rings. It moves rings[2] to −6.5 as before. It also sets rings[1] to direction 0 and leaves it where it is. In the old test, rings[1] turned at its default position, and direction 0 raised the angle of rings[0]. So after one step, rings[1]'s z angle should be above its old value. That shows the frame really turned a ring. The equality check on rings[2] then means what its comment says: the ring stays still because of where it is, not because nothing moved. I thought about checking the −6.5 ring over several frames. I left that out because I have not checked whether rings drift along z between frames, and a drift across −6 would make such a check fragile for reasons that have nothing to do with this rule.

For the trigger, the first fact is the grace second alone: floor removed, a wait of 0.9 s, not lost. The second fact repeats the removal and the 0.9 s and 0.3 s waits exactly as before. It restores the floor at 1.2 s, waits a second and asserts not lost. I keep the two waits rather than folding them into one 1.2 s wait, so the frame sequence matches what the old test ran. The comments in both places are cut down to the part each fact now covers, because the old single comment describes both phases.

The third trigger fact starts Main again, clears Startscreen and sets mode to 1 as before. I raise GameTime from 0.05 to 0.5. With 0.5 s left, a 0.2 s wait leaves about 0.3 s, and Trigger.Lost must still be false. A further 0.4 s wait takes the clock to about −0.1, past zero, and Trigger.Lost must be true. Under the old values, 0.05 minus 0.2 is already below zero at the only check, so a Level_GUI that ended the round at once would pass. Under the new values, that Level_GUI fails at the first assertion, and a correct one passes both. The final check that the round ends is kept, not loosened. The total wait is 0.6 s against 0.5 s on the clock.

In the old sequence, the clock phase ran about 2.2 s after start with the floor restored. In the new fact it runs right after start with the floor never removed. That should be the gentler setup, since the player stands on the floor throughout. It does depend on Game.Start clearing Trigger.Lost. The old test asserted false 0.9 s after start, so the start probably does clear it.

The Level_GUI repeat and leaderboard facts already test one rule each, so they stay as they are. The class comment gets one more line saying each test holds one rule, so that later additions follow the same pattern.

Nothing outside this class calls these methods, and xUnit finds facts by attribute. Renaming the three existing methods therefore only changes what the runner reports. The report now gives seven rule names where it gave three.

@@ -9,10 +9,11 @@
 using Xunit;
 
 // The rules in src/ that the jobs rest on, where no job test takes their branch.
+// One rule per test, so a failing rule cannot hide the ones checked after it.
 public class RuleTests
 {
 	[Fact]
-	public void ForwardLevel_StartBlockGoesWithoutReplacement_AndATapWithinATenthIsTheSameTap()
+	public void ForwardLevel_StartBlockGoesWithoutReplacement()
 	{
 		Game.Round("ModeArcade");
 		// Single throws unless exactly one start block exists in the round.
@@ -24,10 +25,17 @@
 		// the reference is still held.
 		Assert.True(block == null);
 		Assert.Equal(51, Game.All<GenerateLevelPart>().Count);
+		// A further frame brings no new start block in its place.
+		Engine.Step();
+		Assert.DoesNotContain(Game.All<ForwardLevel>(), f => f.StartBlock);
+	}
 
+	[Fact]
+	public void ForwardLevel_ATapWithinATenthIsTheSameTap()
+	{
 		Game.Round("ModeOneMinute");
 		Level_GUI.GameTime = 59f;
-		block = Game.All<ForwardLevel>().Single(f => f.StartBlock);
+		ForwardLevel block = Game.All<ForwardLevel>().Single(f => f.StartBlock);
 		Game.Tap();
 		Engine.Step();
 		// Per the test name, this second tap one step later counts as the same tap; the block must
@@ -38,18 +46,31 @@
 	}
 
 	[Fact]
-	public void LevelRotation_TurnsByDirection_AndNotBehindMinusSix()
+	public void LevelRotation_TurnsByDirection()
 	{
 		Game.Start("Main");
 		Engine.Step();
 		LevelRotation[] rings = Game.All<LevelRotation>().Take(3).ToArray();
 		rings[0].direction = 0;
 		rings[1].direction = 1;
-		rings[2].transform.position = new Vector3(0f, 0f, -6.5f);
 		float[] before = rings.Select(r => r.transform.eulerAngles.z).ToArray();
 		Engine.Step();
 		Assert.True(rings[0].transform.eulerAngles.z > before[0]);
 		Assert.True(rings[1].transform.eulerAngles.z < before[1]);
+	}
+
+	[Fact]
+	public void LevelRotation_DoesNotTurnBehindMinusSix()
+	{
+		Game.Start("Main");
+		Engine.Step();
+		LevelRotation[] rings = Game.All<LevelRotation>().Take(3).ToArray();
+		// rings[1] stays where it is with direction 0, so the same frame is seen to turn a ring.
+		rings[1].direction = 0;
+		rings[2].transform.position = new Vector3(0f, 0f, -6.5f);
+		float[] before = rings.Select(r => r.transform.eulerAngles.z).ToArray();
+		Engine.Step();
+		Assert.True(rings[1].transform.eulerAngles.z > before[1]);
 		// The ring at z -6.5 lies behind -6, so it must not turn.
 		Assert.Equal(before[2], rings[2].transform.eulerAngles.z);
 	}
@@ -93,23 +114,40 @@
 	}
 
 	[Fact]
-	public void Trigger_WaitsASecond_KeepsThePlayerOnContact_AndEndEndsTheRound()
+	public void Trigger_WaitsASecond()
 	{
 		Game.Start("Main");
 		Game.RemoveFloor();
-		// Floor removed: not lost at 0.9 s; restored at 1.2 s, and still not lost a second later.
+		// Floor removed: not lost at 0.9 s.
 		Program.Wait(0.9f);
 		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void Trigger_KeepsThePlayerOnContact()
+	{
+		Game.Start("Main");
+		Game.RemoveFloor();
+		// Floor removed, restored at 1.2 s, and still not lost a second later.
+		Program.Wait(0.9f);
 		Program.Wait(0.3f);
 		Game.Floor();
 		Program.Wait(1f);
 		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void Trigger_EndEndsTheRound()
+	{
+		Game.Start("Main");
 		// Level_GUI calls Trigger.end each frame once a one-minute round's clock is out.
 		Level_GUI.Startscreen = false;
 		Level_GUI.mode = 1;
-		// 0.05 s left, so the 0.2 s wait runs the clock out.
-		Level_GUI.GameTime = 0.05f;
+		// 0.5 s left: the round goes on through a 0.2 s wait, and a further 0.4 s runs the clock out.
+		Level_GUI.GameTime = 0.5f;
 		Program.Wait(0.2f);
+		Assert.False(Trigger.Lost);
+		Program.Wait(0.4f);
 		Assert.True(Trigger.Lost);
 	}
 }
